When the Exchange DLL upload job reports progress, it works out total bytes and uploaded bytes separately, walking the same list twice with near-identical expressions and converting every value to a signed type and back. Make this calculation simpler, with no round trip through signed numbers. Reported figures, their order, and the rule of waiting until every file has an entry must stay the same.

OnProgress takes a read lock on _progressItems, checks that the list holds as many entries as Request.DllsToUpload, and then sets TotalWork and Progress. Each of the two comes from its own Sum call, so the list is walked twice, and the two lines differ only in which property they read. Each value is also cast to long for Sum and the result cast back to ulong. The casts are there because LINQ has no Sum overload for ulong, not because the job has any use for signed numbers.

I want one loop over the items that adds TotalWork and Progress into two ulong locals and then assigns both properties. An Aggregate call would also avoid the second walk, but it needs a pair-shaped accumulator and reads worse than a plain foreach. A shared helper taking a selector would hide the duplication but keep both walks and the casts. With the loop in place the count check reads better as an early return, which keeps the summing out of a nested block. The return sits inside the using block, so the read lock is still released. The two Sum calls are what this method needs System.Linq for, and nothing else in the file uses it, so that directive goes as well.

Take three files whose items hold totals of 100, 200 and 300 and progress of 100, 50 and 0. The present lines give TotalWork 600 and Progress 150, and the loop gives the same 600 and 150. If only two of the three entries exist, the present condition is false and neither property is touched; the inverted condition returns early with the same effect. I keep TotalWork assigned before Progress, because the setters probably notify someone and the order could matter there.

The one arithmetic difference is at the extreme. Sum over long throws OverflowException once the combined count passes long.MaxValue, whereas the ulong addition carries on past that point. No set of DLLs comes near that size, so I accept it. I also don't claim that this makes the snapshot atomic: if an upload callback changes an item while the loop runs, the two figures can still be slightly out of step, as they can be today. Fixing that would be a different change.

The comment above the check needs care too. It says TotalWork becomes 600 as soon as the third entry exists, but an entry that has not yet received any figures contributes nothing, so 600 is reached only when all three have reported. I reword it to say so while it moves to the inverted condition. A test should pin down that nothing is set while an entry is missing, and that the 600 and 150 example comes out exactly once all three items are filled in.

@@ -7,7 +7,6 @@
  * progress items live in a concurrent list that is disposed with the job.
  */
 using System;
-using System.Linq;
 using System.Threading;
 using Replay.Common.Contracts;
 using Replay.Common.Contracts.FileTransferring;
@@ -127,15 +126,24 @@
         {
             using (_progressItems.LockForRead())
             {
-                // Totals are set only once every file has an entry, so TotalWork never covers just
-                // the files started so far; with three files whose totals are 100, 200 and 300
-                // bytes, nothing is reported until the third entry exists, then TotalWork becomes
-                // 600.
-                if (_progressItems.Count == Request.DllsToUpload.Count)
+                // Nothing is reported until every file has an entry. An entry counts as zero until
+                // its upload first reports, so with three files whose totals are 100, 200 and 300
+                // bytes, TotalWork reaches 600 once all three have reported.
+                if (_progressItems.Count != Request.DllsToUpload.Count)
                 {
-                    TotalWork = (ulong) _progressItems.Sum(x => (long) x.TotalWork);
-                    Progress = (ulong) _progressItems.Sum(x => (long) x.Progress);
+                    return;
                 }
+
+                ulong totalWork = 0;
+                ulong progress = 0;
+                foreach (ProgressItem item in _progressItems)
+                {
+                    totalWork += item.TotalWork;
+                    progress += item.Progress;
+                }
+
+                TotalWork = totalWork;
+                Progress = progress;
             }
         }
     }
